Finishing a scene load can leave the game in the wrong pause state. If the player presses Escape while a level is still loading, the pause menu opens. The load then completes and unpauses the game anyway, so the cursor locks and play runs behind a visible pause menu.

A second problem appears when a new scene is requested before the previous load has finished. The older wait keeps running. It can reset the player and unpause for a scene that is no longer the target, or log a false "couldn't be loaded" error.

Only the latest request should finish a load, and it should respect an open pause menu.

Every scene change goes through LoadNewScene. It sets isPaused to true, clears displayPauseMenu, calls SceneManager.LoadScene and starts WaitForLevelLoaded. That coroutine polls tScene.isLoaded every 0.15 seconds. Once the scene is loaded, it calls ResetPlayerForNewScene and sets isPaused to false whenever currentLevel is greater than 0. The coroutine never checks whether the pause menu is open, and LoadNewScene keeps no reference to the coroutine it starts. Both problems come from these two facts.

The first problem is Escape during loading. UpdateCursor opens the pause menu when Escape is pressed, displayPauseMenu is false and currentLevel is not 0. LoadLevel sets currentLevel before loading, and LoadNewScene clears displayPauseMenu, so Escape is accepted throughout the loading window.

Take LoadLevel(1) with Escape pressed before the scene reports loaded. PauseGame sets isPaused and displayPauseMenu to true and shows the menu. When the coroutine finishes, currentLevel is 1, so it sets isPaused to false. The menu stays on screen, but UpdateCursor now locks the cursor every frame, and play resumes underneath the menu. With the new condition, currentLevel > 0 && !displayPauseMenu, isPaused stays true. OnMenuPauseResume then unpauses normally when the player chooses to. If no menu was opened, the outcome is unchanged: level 1 unpauses and level 0 stays paused.

The second problem is overlapping requests. Nothing stops an earlier WaitForLevelLoaded when a new load begins. One example is clicking Start while the MainMenu load from the first Update is still pending. Another is leaving a level through the pause menu right after entering it. Two waits then run at once.

The outdated wait can go wrong in two ways. If its scene probably never becomes loaded because it was superseded, it spins for 41 polls and logs a misleading error. If it does see its scene loaded, it resets the player and reads the current currentLevel, which already belongs to the new request. That can unpause the game while Level_1 is still loading.

I will keep the Coroutine returned by StartCoroutine in a private field and stop the previous one before starting the next. This is simpler than having each wait compare its levelName against a "latest requested" string. A string comparison would also fail when the same scene is requested twice in a row.

The coroutine clears the field on both exits, the success path and the timeout path. That way the field reflects whether a load is actually pending. StartCoroutine runs the coroutine synchronously up to its first yield. If a scene were already loaded, the coroutine would clear the field and the assignment would then store a finished handle. Stopping a finished coroutine is harmless, so that case needs no special handling.

Some behaviour stays as it is. On timeout the game still remains paused, and the log texts are unchanged. The comment above the unpause and the header comment describing the coroutine need updating, because both would otherwise claim the game always unpauses inside a level.

A test should pin down two things. First, calling LoadLevel, opening the pause menu before the scene loads, and letting the load finish should leave isPaused true with oMenuPause active. Second, starting two loads back to back should run ResetPlayerForNewScene only once and log no timeout error. The existing expectation that a freshly loaded level at currentLevel 3 is paused while still loading should keep passing.

@@ -3,8 +3,9 @@
  * is paused, whether the pause menu is shown, and which level is loaded, where level 0 is the main
  * menu. Menu button and slider callbacks switch panel objects, pause flags, volumes and camera
  * sensitivity. Every scene change goes through LoadNewScene, which pauses, loads the scene by name
- * and starts a coroutine. That coroutine waits for the scene, resets the player, and unpauses only
- * inside a level.
+ * and starts a coroutine, stopping the one left from any earlier request. That coroutine waits for
+ * the scene, resets the player, and unpauses only inside a level and only when the pause menu was
+ * not opened during the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	/// </summary>
 	private bool introActive = true;
 	public bool isPaused = true;
+	/// <summary>
+	/// The coroutine waiting for the most recently requested scene, or null when no load is pending.
+	/// </summary>
+	private Coroutine sceneLoadRoutine;
 
 	// sound settings
 	private float volumeDefault = 0.5f;
@@ -163,7 +168,11 @@
 		// LoadScene finishes on a later frame, so the player reset waits in the coroutine rather
 		// than running right after this call.
 		SceneManager.LoadScene(levelName);
-		StartCoroutine(WaitForLevelLoaded(levelName));
+		// Only the newest request may finish the load: a wait left over from an earlier request
+		// would otherwise reset the player and unpause for a scene that is no longer the target.
+		if(sceneLoadRoutine != null)
+			StopCoroutine(sceneLoadRoutine);
+		sceneLoadRoutine = StartCoroutine(WaitForLevelLoaded(levelName));
 	}
 	
 	public void LoadLevel(int level) {
@@ -180,6 +189,7 @@
 		while(!tScene.isLoaded) {
 			if(nb > 40) {
 				Debug.LogError("GAME:OnMenuMainStart: scene " + levelName + " couldn't be loaded");
+				sceneLoadRoutine = null;
 				yield break;
 			} else {
 				Debug.LogWarning("GAME:OnMenuMainStart: scene " + levelName + " still loading...");
@@ -189,9 +199,12 @@
 		}
 		Debug.Log ("GAME:OnMenuMainStart: scene " + levelName + " loaded");
 		PlayerHandler.playerHandler.ResetPlayerForNewScene ();
-		// The main menu, level 0, stays paused so the player does not move there.
-		if (currentLevel > 0)
+		// The main menu, level 0, stays paused so the player does not move there. Inside a level,
+		// a pause menu opened with escape while the scene was still loading keeps the game paused
+		// until the player resumes from it.
+		if (currentLevel > 0 && !displayPauseMenu)
 			isPaused = false;
+		sceneLoadRoutine = null;
 		Debug.Log ("GAME:OnMenuMainStart: player variables reset for new scene");
 		yield return null;
 	}
